Automatic fitting of a standard attachment fails badly when the tooth's geometry is unsuitable. Front teeth give one fixed sentence that names neither the tooth nor the cause. On premolars and molars an empty mesh is silently ignored, and landmarks that define no direction can put the attachment at an arbitrary spot with no error. Every such case, including a missing mesh or an unusable surface normal or extrusion axis, should stop with an InvalidOperationException naming the tooth and the specific reason. Missing landmarks should still leave the attachment where it is, and valid teeth must fit exactly as today.

AutoFittingAttachment has three possible outcomes today: it moves the attachment, it does nothing because the transformation is null, or an exception comes out. The trouble is that these outcomes do not match what went wrong. Some bad teeth produce an exception that explains nothing, some produce silence, and some produce a confident but meaningless placement. The last group is the worst, because nobody is told to check the result.

The anterior branch is the simplest to judge. It tests index == -1 || dist > 5 and throws a plain Exception saying "Failed to find the tooth surface point for the attachment." Two different causes share that text. One is that no vertex could be measured at all. The other is that the facial axis point lies too far from the mesh. In the second case the code already holds the useful number in dist and drops it.

The posterior branch has a subtler fault. attachP starts as new Point3D(), the search replaces it only when dot > maxdot, and a second loop then looks for the vertex closest to attachP. A NaN dot product never passes that comparison. If every dot product is NaN, attachP is still the default point, and the second loop happily returns the vertex nearest to the world origin. The index == -1 test that follows is meant to catch a failed search, but with any ordinary vertices present it cannot fire.

Unusable directions reach that search easily. m and u run from tooth.Position to the two landmarks and are normalized with no look at their length. If a landmark coincides with the tooth position, its vector is zero. If both landmarks lie on one line through the position, u × m is zero and the 30 degree rotation has no axis. I have not checked what the geometry library returns when it normalizes a zero vector. Either NaN or an untouched zero would be wrong here: with a zero u every dot product is zero and the first vertex wins.

Take a molar at (10, 0, 0) with its facial axis point at (10, 8, 0) and its mesial point at (10, 4, 0). Both normalized directions are (0, 1, 0), so the cross product is (0, 0, 0). Under the present lines the rotation goes ahead around that zero axis. If that yields NaN, the attachment lands on whichever vertex is closest to (0, 0, 0). Under the new lines fitting stops before n2 is normalized, with the reason "the facial axis point and the mesial point lie on one line with the tooth position".

For the search itself I record index = j inside the loop and read attachP from Vertices[index] afterwards. This makes index == -1 mean exactly what it says: no vertex was chosen. I could keep the second loop and test maxdot against its start value, but then a default point would still sit there waiting to be used by mistake. For valid teeth the result is the same. Vertices with identical coordinates give identical dot products, and the strict comparison keeps the first of them, which is also the one the distance loop finds.

An empty mesh deserves one answer for all teeth. Today a posterior tooth with no vertices leaves index at -1 and returns null, so the attachment stays put without a word, while an anterior tooth with no vertices throws. I check the vertex array once, right after the ComputableMesh is built, so both branches report "the tooth mesh has no vertices". The posterior case thereby changes from silence to an exception, which is intended.

The cast on tooth.EntityRefed belongs to the same group. If the entity is something other than a Mesh, the caller gets a bare InvalidCastException, and a null passes through the cast and fails, if at all, somewhere inside ComputableMesh. Using as Mesh and testing for null covers both with one sentence about a missing surface mesh.

Both branches end by building a frame from the normal n, the extrusion axis K and their cross product. Neither checks them. A zero normal, a zero axis, or a normal parallel to the axis leaves the frame without three independent directions, and the attachment may come out flattened or turned at random. One shared check, CheckSurfaceFrame, runs just before each Axis is built and gives a separate reason for each of the three cases, so the two branches cannot drift apart.

The length test takes the square root of Vector3D.Dot of a vector with itself and asks whether it exceeds 1e-9. Written that way round, a NaN length also fails, and infinity is excluded explicitly. The bound only has to separate a real direction from rounding noise. For unit vectors the cross product length is the sine of the angle between them, so only directions that are collinear for all practical purposes are refused. A merely small angle still passes.

The reported type is InvalidOperationException. It derives from Exception, so a handler that catches the present plain Exception still catches it. I considered returning null in every failing case, but null already means that the attachment stays where it is after the landmark check, and widening it would hide the new diagnoses. The opposite step, throwing for missing landmarks too, would change a tolerated case. The attachment drop code in the view model calls AutoFittingAttachment(tbr), and how it presents an exception still has to be checked, since posterior teeth can now raise one more often.

The message starts with the tooth's Type and Position and ends with the reason. The type alone is probably ambiguous between the left and right side of an arch, and the position settles that. For an anterior tooth whose facial axis point is 7.25 from the nearest vertex, today's output is the fixed sentence. The new output ends with "the facial axis point is 7.25 from the nearest mesh vertex, more than the allowed 5." The limit moves into a constant so that the comparison and the text cannot disagree, and a distance of exactly 5 is still accepted.

The documentation has to follow. The summary of GetMatchTransformation says that null is returned whenever the transformation cannot be computed, which would no longer hold, so it now separates missing landmarks from unusable geometry. AutoFittingAttachment gains an exception entry because it is the public way in. Its comment about a null result from the landmark check stays correct, and in fact describes null more exactly than before.

Tests should pin the boundaries: an anterior distance of exactly 5 fits, while 7.25 throws and the message contains both numbers. A posterior tooth with collinear landmarks, one with a landmark on the tooth position and one with an empty mesh should each throw with their own reason and leave the attachment untransformed. A normal parallel to the extrusion axis should throw in both branches. Finally, an ordinary molar whose mesh contains duplicate vertices should receive the same transformation as it does today, because that is where recording the index directly could conceivably differ.

@@ -32,6 +32,16 @@
         public override List<AttachmentSizeType> SizeMode => sizes;
         List<AttachmentSizeType> sizes;
 
+        /// <summary>
+        /// Largest accepted distance between the facial axis point and the nearest mesh vertex.
+        /// </summary>
+        private const double MaxFacialAxisDistance = 5;
+
+        /// <summary>
+        /// A vector that is not longer than this gives no usable direction.
+        /// </summary>
+        private const double MinDirectionLength = 1e-9;
+
         AttachmentSizeType _CurrentSizeType;
         public override AttachmentSizeType CurrentSizeType 
         {
@@ -76,7 +86,8 @@
         }
 
         /// <summary>
-        /// 计算附件贴合到牙齿上的变换, 无法计算时返回 null
+        /// 计算附件贴合到牙齿上的变换, 缺少面部轴点或近中点时返回 null;
+        /// 牙齿的网格或标志点无法确定位置和方向时, 抛出说明牙齿和原因的 InvalidOperationException
         /// </summary>
         /// <param name="tooth"></param>
         private Transformation GetMatchTransformation(ToothBlockReference tooth)
@@ -99,7 +110,18 @@
                 {
                     return t;
                 }
-                ComputableMesh maxilla = new ComputableMesh((Mesh)tooth.EntityRefed);
+                // Both searches below need a surface, so a tooth without one is reported here for
+                // posterior and anterior teeth alike.
+                Mesh toothMesh = tooth.EntityRefed as Mesh;
+                if (toothMesh == null)
+                {
+                    throw FitFailure(tooth, "the tooth has no surface mesh");
+                }
+                ComputableMesh maxilla = new ComputableMesh(toothMesh);
+                if (maxilla.Vertices == null || maxilla.Vertices.Length == 0)
+                {
+                    throw FitFailure(tooth, "the tooth mesh has no vertices");
+                }
 
                 double dist = double.MaxValue;
                 double maxdot = double.MinValue;
@@ -110,22 +132,35 @@
                     //后牙: 将面部轴方向向近中点方向旋转后, 取方向最接近的顶点作为附件位置
                     Vector3D m = new Vector3D(tooth.Position, mesial_point);
                     Vector3D u = new Vector3D(tooth.Position, teeth_point_P);
+                    // A landmark that coincides with the tooth position has no direction, and the
+                    // vertex search would then settle on an arbitrary vertex.
+                    if (!IsUsableDirection(m))
+                    {
+                        throw FitFailure(tooth, "the mesial point gives no direction from the tooth position");
+                    }
+                    if (!IsUsableDirection(u))
+                    {
+                        throw FitFailure(tooth, "the facial axis point gives no direction from the tooth position");
+                    }
                     m.Normalize();
                     u.Normalize();
                     // The rotation axis is u × m. Rotating u about it by the positive angle π/6
                     // turns it 30 degrees toward m, within the plane of the two landmark
-                    // directions.
+                    // directions. Collinear directions span no plane and leave no axis.
                     var n2 = Vector3D.Cross(u, m);
+                    if (!IsUsableDirection(n2))
+                    {
+                        throw FitFailure(tooth, "the facial axis point and the mesial point lie on one line with the tooth position");
+                    }
                     n2.Normalize();
                     var angel = Math.PI / 6;
                     Transformation tran1 = new Transformation();
                     tran1.Rotation(angel, n2, tooth.Position);
                     u.TransformBy(tran1);
 
-                    var attachP = new Point3D();
                     var Vertices = maxilla.Vertices;
                     // Picks the vertex whose direction from the tooth position has the largest dot
-                    // product with the rotated direction.
+                    // product with the rotated direction. The first vertex at the maximum wins.
                     for (int j = 0; j < Vertices.Length; j++)
                     {
                         var vertexDir = new Vector3D(tooth.Position, Vertices[j]);
@@ -134,30 +169,23 @@
                         if (dot > maxdot)
                         {
                             maxdot = dot;
-                            attachP = Vertices[j];
+                            index = j;
                         }
                     }
 
-                    // Recovers the index of the chosen vertex so its normal can be read. The first
-                    // vertex at the minimum distance wins, and an empty vertex array leaves index
-                    // at -1.
-                    for (int i = 0; i < maxilla.Vertices.Length; i++)
-                    {
-                        if (attachP.DistanceTo(maxilla.Vertices[i]) < dist)
-                        {
-                            dist = attachP.DistanceTo(maxilla.Vertices[i]);
-                            index = i;
-                        }
-                    }
+                    // A NaN dot product never passes the comparison above, so index stays at -1
+                    // when no vertex can be compared with the rotated direction.
                     if (index == -1)
                     {
-                        return null;
-                    }
+                        throw FitFailure(tooth, "no mesh vertex lies in a measurable direction from the tooth position");
+                    }
+                    var attachP = Vertices[index];
                     Vector3D n = ComputableMesh.PointNormal(index, maxilla);
                     Vector3D K = tooth.ExtrusionVectorAxisZ;
                     // The frame has the chosen vertex as origin, the surface normal as X, K × n as
                     // Y and the extrusion axis as Z.
                     Vector3D r = Vector3D.Cross(K, n);
+                    CheckSurfaceFrame(tooth, n, K, r);
                     Axis xr = Axis.OrthogonalizeAxis(new Axis(attachP, n, r, K));
                     t = new Transformation();
                     // Maps the attachment's local frame onto the tooth surface frame, so the
@@ -175,11 +203,15 @@
                             index = i;
                         }
                     }
-                    // If the nearest vertex is more than 5 units from the facial axis point,
-                    // fitting stops with an exception instead of returning null.
-                    if (index == -1 || dist > 5)
-                    {
-                        throw new Exception("Failed to find the tooth surface point for the attachment.");
+                    if (index == -1)
+                    {
+                        throw FitFailure(tooth, "no mesh vertex has a measurable distance to the facial axis point");
+                    }
+                    // A facial axis point this far from the surface does not belong to the mesh, so
+                    // fitting stops and reports the distance that was found.
+                    if (dist > MaxFacialAxisDistance)
+                    {
+                        throw FitFailure(tooth, $"the facial axis point is {dist:G6} from the nearest mesh vertex, more than the allowed {MaxFacialAxisDistance}");
                     }
                     // Unlike posterior teeth, the origin here is the facial axis point itself, and
                     // the nearest vertex only supplies the normal.
@@ -187,6 +219,7 @@
                     Vector3D n = ComputableMesh.PointNormal(index, maxilla);
                     Vector3D K = tooth.ExtrusionVectorAxisZ;
                     Vector3D i_jqz = Vector3D.Cross(K, n);
+                    CheckSurfaceFrame(tooth, n, K, i_jqz);
 
                     var localFixed = Axis.OrthogonalizeAxis(new Axis(attachP, n, i_jqz, K));
                     t = new Transformation();
@@ -212,6 +245,7 @@
         /// 但注意 block 的 name , 需要在外部进行设置, 确保其是正常的
         /// </summary>
         /// <param name="tooth"></param>
+        /// <exception cref="InvalidOperationException">牙齿的网格或标志点无法确定附件的位置和方向</exception>
         public void AutoFittingAttachment(ToothBlockReference tooth)
         {
             // A null result from the landmark check leaves the attachment where it is.
@@ -220,5 +254,41 @@
                 this.TransformBy(trans);
         }
 
+        /// <summary>
+        /// 检查贴合坐标系的三个方向, 任何一个不可用时抛出说明原因的异常
+        /// </summary>
+        private static void CheckSurfaceFrame(ToothBlockReference tooth, Vector3D normal, Vector3D extrusion, Vector3D side)
+        {
+            if (!IsUsableDirection(normal))
+            {
+                throw FitFailure(tooth, "the tooth surface has no usable normal at the attachment point");
+            }
+            if (!IsUsableDirection(extrusion))
+            {
+                throw FitFailure(tooth, "the tooth has no usable extrusion axis");
+            }
+            // The side direction is the cross product of the other two, so it vanishes when they
+            // are parallel.
+            if (!IsUsableDirection(side))
+            {
+                throw FitFailure(tooth, "the surface normal at the attachment point is parallel to the extrusion axis");
+            }
+        }
+
+        private static bool IsUsableDirection(Vector3D direction)
+        {
+            double length = Math.Sqrt(Vector3D.Dot(direction, direction));
+            // A NaN length fails the first comparison as well.
+            return length > MinDirectionLength && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// 生成拟合失败的异常, 信息中包含牙齿类型、位置和具体原因
+        /// </summary>
+        private static InvalidOperationException FitFailure(ToothBlockReference tooth, string reason)
+        {
+            return new InvalidOperationException($"Cannot fit the attachment to the {tooth.Type} tooth at {tooth.Position}: {reason}.");
+        }
+
     }
 }
